Normal element geometry is always requested without non-visible objects, and an export run has no way to ask for them. Let a run opt in to including them in its ordinary geometry, with the choice left off by default so that current exports do not change. Because geometry is reused within a run, changing the choice after some has been stored must be refused, so results never mix.

The Detail getter writes a literal false to IncludeNonVisibleObjects on m_geo_detail every time it is read, then hands that object out. Even a caller that sets the flag to true on the returned Options loses it at the next read. As the comment on m_geo_detail says, SpecialDetail works on the same object, so a caller could use that instead, but it would have to do so at every place that asks for ordinary geometry. What is missing is one choice for the whole run, and this class already owns the Options, so the choice belongs here.

I want a boolean property, IncludeNonVisibleGeometry, backed by a plain field, with Detail writing that field's value where it now writes false. The field starts as false, so a run that never touches the property gets exactly what it gets now. Passing an argument when asking for the options would mean turning Detail into a method and would let two calls in the same run disagree. Leaving Detail a property keeps every existing reader compiling.

The awkward part is the geometry map. AddGeometry stores a node under its element alone, with nothing to say which visibility setting produced it. If the choice flipped halfway, a node built under the old setting could still be served for a later request. Extending the key would touch the map type and its callers, which is far too much for this. Instead, AddGeometry records that something has been stored, and the setter throws InvalidOperationException if the value would then change. Assigning the value already in force stays harmless at any time, so a caller that applies its settings twice is not punished. I set the marker after the Add call, so an Add that throws does not lock the choice.

Take a run that leaves the property alone: reading Detail gives IncludeNonVisibleObjects equal to false, both now and afterwards. Take one that sets the property to true before any geometry is stored: today there is nothing to set and Detail gives false, whereas the new getter gives true on every read. If that run then calls AddGeometry once and assigns false, the setter throws and the value remains true; assigning true again passes quietly. An Options object fetched before the property is set does not pick up the new choice until Detail is read again, since the setter only touches the field.

The comment on m_geo_detail also needs care. It says a value taken from Detail changes when SpecialDetail is read later, and that stops being true once the choice is on, so I qualify it. A test should pin the false default, the true value after opting in, Detail returning to the chosen value after SpecialDetail has been read, and the refusal after the first AddGeometry. The exporter's settings probably need a matching entry before users can reach this; that wiring is separate work.

@@ -25,9 +25,13 @@
         private IElementMap<MaterialData> m_materials_by_id;
         /// <summary>
         /// Each getter rewrites IncludeNonVisibleObjects on this one object before returning it. An
-        /// Options value taken from Detail therefore changes if SpecialDetail is read later.
+        /// Options value taken from Detail therefore changes if SpecialDetail is read later, unless
+        /// m_include_non_visible is set and both ask for the same thing.
         /// </summary>
         private Options m_geo_detail;
+        private bool m_include_non_visible;
+        // Set once AddGeometry has stored a node. m_include_non_visible is fixed from then on.
+        private bool m_geometry_stored;
         private IElementMap<GeometryNode> m_instances_by_id;
         private IElementMap<NwProperties> m_data_by_id;
         private IElementMap<PerTabProperties> m_named_data_by_id;
@@ -84,11 +88,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether Detail asks for non-visible objects too. Off by default. Stored geometry nodes do
+        /// not record this setting, so it can only be changed before the first AddGeometry call.
+        /// </summary>
+        public bool IncludeNonVisibleGeometry
+        {
+            get
+            {
+                return this.m_include_non_visible;
+            }
+            set
+            {
+                if (value == this.m_include_non_visible)
+                    return;
+                if (this.m_geometry_stored)
+                    throw new InvalidOperationException("IncludeNonVisibleGeometry cannot change after geometry has been stored.");
+                this.m_include_non_visible = value;
+            }
+        }
+
         public Options Detail
         {
             get
             {
-                this.m_geo_detail.IncludeNonVisibleObjects = false;
+                this.m_geo_detail.IncludeNonVisibleObjects = this.m_include_non_visible;
                 GC.KeepAlive(this);
                 return this.m_geo_detail;
             }
@@ -116,6 +140,7 @@
         public void AddGeometry(Element id, GeometryNode from)
         {
             this.m_instances_by_id.Add(id, from);
+            this.m_geometry_stored = true;
             GC.KeepAlive(this);
         }
 
